Payroll rows for salaries and fund memberships hold a start date and an optional end date, but the entities give no answer to whether such a row is in force on a given day or during a given period. Each consumer has to repeat the date comparison, including the open end and the time of day. We want salaries and memberships to answer that themselves under one shared rule, with first and last day counted. A row of worked hours should also find its contract's salary for that day and record it on request. Existing data and behaviour stay unchanged.

What I have today is a set of columns and nothing that reads them together. histosalario holds a required fechadesde and a nullable fechahasta, and its comment already says that a record with no end date is still open. fondoempleado holds fdesde and fhasta with the same meaning. The knowledge of how to interpret the pair therefore lives in a comment, and any code that needs the answer has to turn that comment into a comparison of its own.

The comparison looks trivial and is easy to get slightly wrong. There are three decisions in it: what a null end means, whether the last day is covered, and what to do with a time of day, since all of these columns are DateTime and not pure dates. Two places that decide differently will probably disagree only at the edge of a range, which is exactly where a salary change or a fund transfer happens.

A concrete case shows it. Take a salary with fechadesde 2024-01-01 and fechahasta 2024-06-30, and a shift that starts on 2024-06-30 at 22:00. A direct check that fechahasta is not earlier than the entry time compares midnight of 30 June with 22:00 of the same day and fails, so the last day of the salary is lost. With the present lines nothing on the entity warns about that. With the new ones, VigenteEn reduces both sides to the date and returns true.

I want one rule and not two copies, so the comparison goes in a small internal helper, rangovigencia.SeCruza, and both entities hand it their own columns. The alternative is to write the condition in each class, which is shorter at first but recreates the problem in miniature. A shared base class would also remove the duplication, but it could disturb how the classes are mapped to tables, and the two column pairs have different names anyway.

The helper answers the broader question, whether a range and a period share at least one day, and the single-day question is the same one with a period one day long. It takes the later of the two starts and the earlier of the two ends, and the answer is true when that start is not after that end. A null end simply leaves the end of the period as the limit, so an open row needs no artificial far-away date.

That form also deals with reversed ranges without a special branch. If a row starts on the 20th and ends on the 10th of a month, and the period runs from the 5th to the 25th, the later start is the 20th and the earlier end is the 10th, so the result is false. The more usual pair of checks, start before the period's end and end after the period's start, would say true for that bad row. A period passed backwards gives false in the same way.

I write these as methods and not as read-only properties. These classes describe tables, and a method cannot be taken for a column by the mapping layer, whatever conventions it applies. The cost is that a database query cannot translate the call, so the methods serve rows that are already loaded. The comment on VigenteEn says so, because somebody will otherwise be tempted to put it inside a where clause against the context.

The consumer that makes this worth having is horaslab. It carries a nullable histosalarioID, so a row of hours can exist without a salary, yet it has no way to say which salary belongs there. FechaLabor gives the day the row is charged to: the day of entry, or the day of exit when there is no entry. A shift that starts at 22:00 on 30 June and ends at 06:00 on 1 July counts as 30 June.

Charging the whole shift to the entry day is a choice, and I prefer to make it visible in a method of its own. Splitting a night shift between two salaries would need hours per day, which the row does not hold as separate amounts. When neither time is set, FechaLabor returns null and no salary is proposed. Guessing a day from the payroll period would produce an answer that looks certain and is not, so I leave such rows to the caller.

SalarioVigente receives the candidate salaries, keeps those of the same company and contract, and then those in force on that day. Filtering by contract inside the method means that a caller may pass the salaries of many contracts without risk of crossing them. If two rows cover the day, the one with the latest fechadesde wins, and the highest id settles a tie. This matters if some data closes a salary on the same day on which the next one opens, since both ends count as covered.

Continuing the example, suppose a second salary runs from 2024-07-01 with no end. The night shift that starts on 30 June picks the first salary, and a shift that enters at 08:00 on 1 July picks the second. Today both rows keep whatever histosalarioID they were given, which is null if nobody set it. After calling AsignarSalarioVigente each one holds the id of its own salary. If the first salary ended on 1 July instead, the second shift would still pick the second salary, because it starts later.

AsignarSalarioVigente is separate from the search because reading and writing are different intentions. It returns false when there is no match and leaves histosalarioID as it was, so a value entered by hand is not erased by an incomplete list of salaries. Nothing calls it by itself. Code that already works with these rows, such as the part of the program that sets conceptonovID and canthoraslab, keeps its present results until somebody decides to use it.

Two limits remain. A fechadesde that nobody assigned reads DateTime.MinValue, so that row counts as in force from the beginning; with another matching row the later start wins, but alone it would be chosen. The other is the inclusive last day, which I take as the natural reading of an end date but which still has to be checked against how payroll closes its salaries. The general comment that calls grupo.ToString the only behaviour also stops being true, so I correct it.

Tests should pin the edges more than the middle: the first day, the last day with a late hour, the day after the end, a null end, and a reversed range that must never be in force. For periods, one that touches a range by a single day is the useful case. For horaslab I would cover the shift over midnight, a row with only an exit, a row with neither time, a salary of another contract, two salaries sharing a day, and a failed search that leaves an existing histosalarioID intact.

@@ -1,6 +1,7 @@
 // Entidades del ERP: una clase por tabla de dbo, con las columnas y navegaciones que usa la capa de datos.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ERP.Entities
 {
@@ -8,7 +9,9 @@
     {
         /// <summary>
         /// Carries row data as auto-properties; the only behaviour is grupo.ToString, which returns
-        /// nombre. documento is the widest class: it holds keys, amounts, flags and references to
+        /// nombre, and the methods of fondoempleado, histosalario and horaslab that tell which row
+        /// is in force on a day.
+        /// documento is the widest class: it holds keys, amounts, flags and references to
         /// many other entities, plus nine item collections that start empty. Several links are
         /// stored twice, once as a key and once as an object, and a few columns appear under two
         /// names that differ only in letter case. Each of these is its own property, and nothing
@@ -568,7 +571,8 @@
     {
         /// <summary>
         /// fhasta is nullable, so an open-ended membership has no end date, while fdesde is
-        /// required; tercero and tercerofondo are two separate tercero references.
+        /// required; tercero and tercerofondo are two separate tercero references. VigenteEn and
+        /// VigenteEntre read both dates as whole days and count the last day as covered.
         /// </summary>
         public DateTime? fhasta { get; set; }
         public DateTime fdesde { get; set; }
@@ -577,6 +581,18 @@
         public string tipo { get; set; }
         public tercero tercero { get; set; }
         public tercero tercerofondo { get; set; }
+
+        /// <summary>
+        /// True when the membership is in force on the day of fecha; its time of day is ignored.
+        /// Meant for loaded rows, because a database query cannot translate the call.
+        /// </summary>
+        public bool VigenteEn(DateTime fecha) => VigenteEntre(fecha, fecha);
+
+        /// <summary>
+        /// True when the membership covers at least one day from desde to hasta, both included.
+        /// </summary>
+        public bool VigenteEntre(DateTime desde, DateTime hasta) =>
+            rangovigencia.SeCruza(fdesde, fhasta, desde, hasta);
     }
 
     public partial class formatodian
@@ -803,7 +819,8 @@
         public DateTime fechadesde { get; set; }
         /// <summary>
         /// fechahasta is nullable, so a salary record with no end date is still open, while
-        /// fechadesde is required.
+        /// fechadesde is required. VigenteEn and VigenteEntre read both dates as whole days and
+        /// count the last day as covered.
         /// </summary>
         public DateTime? fechahasta { get; set; }
         public decimal salfacprest { get; set; }
@@ -811,6 +828,18 @@
         public decimal? horas { get; set; }
         public decimal salariovariable { get; set; }
         public int empresaID { get; set; }
+
+        /// <summary>
+        /// True when the salary is in force on the day of fecha; its time of day is ignored.
+        /// Meant for loaded rows, because a database query cannot translate the call.
+        /// </summary>
+        public bool VigenteEn(DateTime fecha) => VigenteEntre(fecha, fecha);
+
+        /// <summary>
+        /// True when the salary covers at least one day from desde to hasta, both included.
+        /// </summary>
+        public bool VigenteEntre(DateTime desde, DateTime hasta) =>
+            rangovigencia.SeCruza(fechadesde, fechahasta, desde, hasta);
     }
 
     public partial class horaslab
@@ -836,5 +865,59 @@
         /// period is assigned.
         /// </summary>
         public int periodonomiID { get; set; }
+
+        /// <summary>
+        /// Day the row is charged to: the day of entry, or the day of exit when there is no entry.
+        /// A shift that passes midnight belongs whole to its entry day. Null when both are empty.
+        /// </summary>
+        public DateTime? FechaLabor() => (horaentrada ?? horasalida)?.Date;
+
+        /// <summary>
+        /// Picks from salarios the one of this company and contract in force on FechaLabor. When
+        /// several cover that day, the latest fechadesde wins, then the highest id. Returns null
+        /// when none matches or the row has no day.
+        /// </summary>
+        public histosalario SalarioVigente(IEnumerable<histosalario> salarios)
+        {
+            DateTime? dia = FechaLabor();
+            if (!dia.HasValue) return null;
+
+            return salarios
+                .Where(s => s.empresaID == empresaID && s.contratoID == contratoID)
+                .Where(s => s.VigenteEn(dia.Value))
+                .OrderByDescending(s => s.fechadesde)
+                .ThenByDescending(s => s.id)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Stores in histosalarioID the id of the salary found by SalarioVigente. Returns false,
+        /// and leaves histosalarioID as it was, when there is none.
+        /// </summary>
+        public bool AsignarSalarioVigente(IEnumerable<histosalario> salarios)
+        {
+            histosalario salario = SalarioVigente(salarios);
+            if (salario == null) return false;
+
+            histosalarioID = salario.id;
+            return true;
+        }
+    }
+
+    /// <summary>Regla común de vigencia para las filas con fecha inicial y fecha final opcional.</summary>
+    internal static class rangovigencia
+    {
+        /// <summary>
+        /// True when the range and the period share at least one day. Both ends count, a null hasta
+        /// sets no end, and a range or period whose end is before its start shares nothing.
+        /// </summary>
+        internal static bool SeCruza(DateTime desde, DateTime? hasta, DateTime periodoDesde, DateTime periodoHasta)
+        {
+            DateTime inicio = desde.Date > periodoDesde.Date ? desde.Date : periodoDesde.Date;
+            DateTime fin = periodoHasta.Date;
+            if (hasta.HasValue && hasta.Value.Date < fin) fin = hasta.Value.Date;
+
+            return inicio <= fin;
+        }
     }
 }
